Handlers of the friend-request and group-join-request events learn who is asking and what they wrote, but not when the request was made. A request that waited while the user was offline therefore looks the same as one sent a moment ago, and requests cannot be shown with a date or put in order. Both events should be able to carry the moment the applicant sent the request, unambiguous across time zones. When the time is not known, handlers must be able to tell that. Code that raises these events today must keep working unchanged.

Both event classes describe a request from another person. The base constructor takes an application id, the sender's id, name and avatar, and the message text, and the group variant puts a group id in front of those. Nothing in either parameter list says when the request was made, so a handler has no time to show unless it makes one up.

The obvious thing for a handler to make up is the current time, and that is wrong in the case that matters most. Requests to become a friend or join a group can probably arrive long after they were sent, for instance when the recipient signs in after a weekend. Stamping them on arrival would give every waiting request nearly the same time and hide their real order. The value has to come from whoever raises the event, so it belongs in the constructor arguments.

I put the value on ApplyBeFriendEventArgs as a get-only property called ApplyTime, next to ApplyMessage. ApplyJoinInGroupEventArgs already passes its sender data to the base constructor, so it can pass the time the same way and needs no property of its own. A handler written against the base type then reads the time for both kinds of request.

For the type I choose a nullable DateTimeOffset. A plain DateTime depends on its Kind being set and respected, and applicant and recipient may well sit in different time zones. With an offset, 2024-03-01 09:00 +08:00 and 2024-03-01 01:00 +00:00 compare as the same instant, so sorting works without any convention between the raising code and the handler. The type lives in System, which is where EventArgs comes from as well, so no further import is needed.

Nullable matters because the existing constructors have no time to give. I considered falling back to DateTimeOffset.Now, or leaving the default value, and reject both. The first presents arrival time as sending time, and the second shows up as a date in year 1. Null says plainly that the time is unknown, and it fits the comment already in the constructor, which says that only the avatar is defaulted and the other values are stored as passed and may be null. That comment stays true with the time stored directly.

The existing constructors keep their exact signatures, and each gets a longer sibling with applyTime as the last parameter. A trailing optional parameter would be shorter, but it would replace the current signature, and any assembly already compiled against this one would fail to find the constructor until it was rebuilt. The shorter constructors now only chain to the longer ones with null, so the assignments and the avatar fallback still live in one place and the two forms cannot drift apart. The parameter counts differ within each class, so a call with today's arguments still resolves to today's constructor.

Take a friend request built from "a1", "u7", "Lin", a null avatar and "hello". Under the present lines it yields those four strings and an empty avatar array, and there is no way to attach a time. Under the new lines the same call yields the same five values and ApplyTime is null. Adding 2024-03-01 09:00 +08:00 as a sixth argument gives the same values again, with ApplyTime equal to that instant and its offset kept. For a group request, putting "g3" in front sets GroupId to "g3" and leaves everything else as in the friend case.

The short comment in the group constructor says the sender fields come from the base class. That would now tell only part of the story, so I extend it to mention the time. I do not validate the time, for example by refusing one that lies in the future: clocks on two machines can disagree by a little, and an event argument that throws would cost the user the whole request. Deciding how to display an odd value is better left to the handler.

A test should pin down four things. The shorter constructor of each class leaves ApplyTime null. The longer one returns exactly the value passed, including its offset. A null avatar still becomes an empty array through both routes. And a group request read through a base-class reference reports its time. The code that raises these events still has to be checked separately, because handlers see a time only once that code passes one; until then they get null and should show no date.

@@ -33,6 +33,11 @@
         public string ApplyMessage { get; }
 
         /// <summary>
+        /// 申请时间（申请人发出申请的时间），未知时为 null
+        /// </summary>
+        public DateTimeOffset? ApplyTime { get; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="appllyId">申请消息Id</param>
@@ -41,12 +46,28 @@
         /// <param name="senderSmallAvatar">申请人头像</param>
         /// <param name="applyMessage">申请消息</param>
         public ApplyBeFriendEventArgs(string appllyId, string senderId, string senderName, byte[] senderSmallAvatar, string applyMessage)
+            : this(appllyId, senderId, senderName, senderSmallAvatar, applyMessage, null)
+        {
+            // The apply time is left unknown rather than set to the time of arrival.
+        }
+
+        /// <summary>
+        /// 构造函数（带申请时间）
+        /// </summary>
+        /// <param name="appllyId">申请消息Id</param>
+        /// <param name="senderId">申请人Id</param>
+        /// <param name="senderName">申请人姓名</param>
+        /// <param name="senderSmallAvatar">申请人头像</param>
+        /// <param name="applyMessage">申请消息</param>
+        /// <param name="applyTime">申请时间，未知时为 null</param>
+        public ApplyBeFriendEventArgs(string appllyId, string senderId, string senderName, byte[] senderSmallAvatar, string applyMessage, DateTimeOffset? applyTime)
         {
             // A null avatar is replaced by an empty array, so handlers can read its length without
             // a null check.
             SenderId = senderId;
             SenderName = senderName;
             ApplyMessage = applyMessage;
+            ApplyTime = applyTime;
             AppllyId = appllyId;
             // Only the avatar is defaulted; the other values are stored as passed and may be null.
             SenderSmallAvatar = senderSmallAvatar ?? new byte[0];
@@ -73,9 +94,26 @@
         /// <param name="senderSmallAvatar">申请人头像</param>
         /// <param name="applyMessage">申请消息</param>
         public ApplyJoinInGroupEventArgs(string groupId, string appllyId, string senderId, string senderName, byte[] senderSmallAvatar, string applyMessage)
-            : base(appllyId, senderId, senderName, senderSmallAvatar, applyMessage)
+            : this(groupId, appllyId, senderId, senderName, senderSmallAvatar, applyMessage, null)
         {
-            // Adds the group that the request is for; the sender fields come from the base class.
+            // The apply time is left unknown, as in the base class.
+        }
+
+        /// <summary>
+        /// 构造函数（带申请时间）
+        /// </summary>
+        /// <param name="groupId">群Id</param>
+        /// <param name="appllyId">申请消息Id</param>
+        /// <param name="senderId">申请人Id</param>
+        /// <param name="senderName">申请人姓名</param>
+        /// <param name="senderSmallAvatar">申请人头像</param>
+        /// <param name="applyMessage">申请消息</param>
+        /// <param name="applyTime">申请时间，未知时为 null</param>
+        public ApplyJoinInGroupEventArgs(string groupId, string appllyId, string senderId, string senderName, byte[] senderSmallAvatar, string applyMessage, DateTimeOffset? applyTime)
+            : base(appllyId, senderId, senderName, senderSmallAvatar, applyMessage, applyTime)
+        {
+            // Adds the group that the request is for; the sender fields and the apply time come
+            // from the base class.
             GroupId = groupId;
         }
     }
